The pattern tests only request paths that the merge and drop patterns are meant to match. A pattern that reached too far would rename or silently lose unrelated transactions unnoticed. We want coverage showing that similarly spelled paths outside the patterns are still reported under their own names.

The fixture gives the shared host one merge pattern and one drop pattern, and the existing assertions look only at paths inside them. The URLs /agentweb/orders/42.test and /agentweb/orders/7.test must both come out as transaction/http/agentweb/orders/{id}, and /agentweb/health/ping.test must have no record. Nothing there states where a pattern stops. The fixture comment is loose as well: it says the drop pattern covers health paths, which could be read as including anything that starts with that word.

The gap matters most for dropping, because a dropped transaction leaves no trace. Suppose the matcher ignored the slash and compared only the text agentweb/health. Then ping.test would still be absent and the present assertions would still hold, yet /agentweb/healthy.test would vanish too. In the same way, a merge that compared only agentweb/orders could turn /agentweb/orders.test into transaction/http/agentweb/orders/{id}, and the present lines would not notice. With the new test, the first mistake leaves no record to find for healthy.test, and the second gives a name other than transaction/http/agentweb/orders.test.

I put this in a separate fact instead of extending the existing one, so that a failure says directly whether a pattern misses its targets or catches too much. It uses the shared host with the patterns it already has, since these two URLs sit right at their edges and another host would only cost start-up time. The fixture comment gets the exact boundary, so the reason for choosing these paths is stated beside the configuration.

I assert only the name column, as the neighbouring merge assertions do. Finding the record at all already shows that the request was not dropped, and response codes are not the subject here. Waiting for a record also avoids the ordering care that an absence check needs. I expect the test handler to answer these two paths like the other .test URLs, which still has to be checked when the test runs.

@@ -33,8 +33,9 @@
             public Host()
             {
                 // The dictionary becomes the exporter's configuration answer; the merge pattern
-                // names orders/<anything> as orders/{id}, and the drop pattern covers health
-                // paths.
+                // names orders/<anything> as orders/{id}, and the drop pattern covers
+                // health/<anything>. Both patterns have a slash before their wildcard, so
+                // agentweb/orders.test and agentweb/healthy.test are outside them.
                 Web = new SystemWebHost(collector.Url, Run.Json.Serialize(new Dictionary<string, object>
                 {
                     { "WELREREL_COMMUNICATION_MODE", "ExporterService" }, { "webtransaction.rum.snippet", SystemWebHost.Snippet }
@@ -134,6 +135,19 @@
             // Checked only after 7.test's record has appeared, which was requested after ping.
             Assert.DoesNotContain(web.Lines(), l => l[0] == "/agentweb/health/ping.test");
         }
+
+        [Fact]
+        public void PathsThatOnlyBeginLikeAPatternAreReportedUnderTheirOwnNames()
+        {
+            // Both share their first letters with a pattern but lack the slash before its
+            // wildcard, so neither may be merged or dropped.
+            web.Get("/agentweb/orders.test");
+            web.Get("/agentweb/healthy.test");
+
+            Assert.Equal("transaction/http/agentweb/orders.test", web.WaitForRecord(u => u == "/agentweb/orders.test")[1]);
+            // A record for healthy.test also shows that the drop pattern did not take it.
+            Assert.Equal("transaction/http/agentweb/healthy.test", web.WaitForRecord(u => u == "/agentweb/healthy.test")[1]);
+        }
     }
 
     public class SystemWebForceStopRumTests
